Audit action names start with a dot-separated prefix, but an action type can only be matched by its whole name. Callers should be able to ask whether an action type falls under a given prefix, ignoring case, so they can select related actions without parsing strings.

The dashboard and widget instances all carry names with a leading segment, a dot and then the action. That leading segment is meaningful, yet the comparison in InnerEquals works on complete strings only. It returns true for the same reference or for an OrdinalIgnoreCase match of the full text, so it cannot answer whether an action belongs to a group. IAuditing exposes SupportedActionTypes as a sequence of AuditActionType, and filtering such a sequence by prefix is probably the first use. Today each caller has to do that with its own string handling.

I add a public HasPrefix method that answers the question on the instance, plus a PrefixSeparator constant for the dot. A property returning the text before the first dot would also be possible, but it fixes the prefix at one segment and allocates a substring on each call. Checking a supplied prefix also works for names with several segments. The method compares with StringComparison.OrdinalIgnoreCase, so it follows the same case rule as InnerEquals.

A bare StartsWith would be wrong, because "Core" would then also accept "CoreExtra.NodeAdded". I therefore require the character right after the prefix to be the separator, and I check the length first so that the index is always valid. A null, empty or whitespace-only prefix gives false, which suits a yes or no question better than an exception. A prefix equal to the whole name gives false, and so does one that already ends in a dot, such as "Core.", unless another dot follows it.

For the name "Core.NodeAdded" and the text "core", InnerEquals gives false because the full strings differ, while HasPrefix gives true: the character at index 4 is the dot and the first four characters match ignoring case. For "CoreExtra.NodeAdded" the character at index 4 is "E", so the result is false. A test should pin down both cases, a two-segment prefix, the full name, a trailing dot and null. InnerEquals itself does not change.

@@ -133,6 +133,11 @@
 		public static readonly AuditActionType WidgetChanged = new AuditActionType("Orion.WidgetChanged");
 
 		/// <summary>
+		/// Separates the segments of an action name, as in "Core.NodeAdded".
+		/// </summary>
+		protected const char PrefixSeparator = '.';
+
+		/// <summary>
 		/// Readonly, so an instance's name never changes after construction, which keeps the cached
 		/// hash valid.
 		/// </summary>
@@ -184,6 +189,21 @@
 		protected static bool InnerEquals(string left, string right) => ReferenceEquals(left, right) || StringComparer.OrdinalIgnoreCase.Equals(left, right);
 
 		/// <summary>
+		/// True when the name starts with the given prefix followed by a separator, ignoring case.
+		/// Only whole segments match: "Core" covers "Core.NodeAdded" but not "CoreExtra.NodeAdded".
+		/// Pass the prefix without a trailing separator; a blank prefix gives false.
+		/// </summary>
+		public bool HasPrefix(string prefix)
+		{
+			if (IsNullOrWhiteSpace(prefix)) return false;
+
+			// The length check comes first, so the index below is always inside the name.
+			return ActionType.Length > prefix.Length
+				&& ActionType[prefix.Length] == PrefixSeparator
+				&& ActionType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Defined as the negation of !=, so both operators share one set of null rules: null ==
 		/// null is true, and null == UserLogin is false.
 		/// </summary>
